The protocol test only runs with the secret parameter marked as excluded, so it never shows that this flag is what keeps the parameter out. A parameter that vanished for any other reason would pass just as well. Cover both states of the flag.

The test builds a parameter list with `hidden` ("Geheimwert", ParaId 302) and always sets `ExcludedFromProtocoll = true` on it. It then asserts that "Geheimwert" is missing from the first page of the PDF and that the dataset holds exactly "300/0=22" and "301/0=1". These checks pass for any reason the parameter might be dropped. The generator might, for example, skip parameters with the plain "{0}" format or ignore ParaId 302 entirely. Either way the test could not tell. Only the included state can show that exclusion follows the flag.

I turn the Fact into a Theory with a bool `excludeHidden`. It is fed true and false and assigned to `ExcludedFromProtocoll`. A second test method would copy the whole setup, and the difference between the two runs is exactly this one flag. The true case keeps every check it has today, word for word. The false case flips the "Geheimwert" assertion to Contains, and it expects a third dataset entry. Everything else stays shared. The group and the SortIndex order are checked the same way in both runs.

For the false case I expect the entries "300/0=22", "301/0=1", "302/0=5". The device sets 302 to 5. With Format "{0}" the factory value should probably read "5", just as 22 reads "22" under "{0:0}". The dataset is probably built in list order. Today 300 comes before 301 even though the bypass has the lower SortIndex, so 302 should follow them as the third item in the list. If the generator sorts the dataset some other way, the test will show it.

Example: with excludeHidden = true the run is the current one. "Geheimwert" is absent, and the entries are the two known ones. With excludeHidden = false the PDF must contain "Geheimwert", and the entries gain "302/0=5". The comments on `hidden` and above the order assertion speak of the excluded parameter as always excluded. I reword both so they hold for both runs.

@@ -25,8 +25,11 @@
         /// <summary>
         /// As Model.CreateInstallationDokument: every parameter of the list goes to the generator.
         /// </summary>
-        [Fact]
-        public void Protocol_WritesPdfAndDatasetOfTheCollectedParameters()
+        /// <param name="excludeHidden">Whether the "Geheimwert" parameter is marked as excluded from the protocol.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Protocol_WritesPdfAndDatasetOfTheCollectedParameters(bool excludeHidden)
         {
             // Each "id=value" text sets one device parameter, and the ids match the ParaIds of the
             // list below.
@@ -41,8 +44,8 @@
             ParameterMultiState bypass = new ParameterMultiState() { Name = "Bypassklappe", ParaId = 301, SortIndex = 1 };
             bypass.ParameterStates = new List<ParameterValueState>() { new ParameterValueState() { Key = "1", Value = "offen" } };
             // ExcludedFromProtocoll keeps this parameter out of the PDF text and out of the
-            // dataset, as the assertions below check.
-            ParameterFloat hidden = new ParameterFloat() { Name = "Geheimwert", ParaId = 302, Format = "{0}", ExcludedFromProtocoll = true };
+            // dataset; without the flag it appears in both, as the assertions below check.
+            ParameterFloat hidden = new ParameterFloat() { Name = "Geheimwert", ParaId = 302, Format = "{0}", ExcludedFromProtocoll = excludeHidden };
             // The group is read like the others but appears in neither output.
             ParameterGroup group = new ParameterGroup() { Name = "Gruppe Service", ParaId = 304, RawValue = "7" };
             List<ParameterBase> list = new List<ParameterBase>() { stufe, bypass, hidden, group, abschluss };
@@ -73,9 +76,12 @@
                 Assert.Contains("Testgeraet Gen2", text);
                 Assert.Contains("Muster GmbH", text);
                 Assert.Contains("offen", text);
-                // In SortIndex order; neither the excluded parameter nor the group.
+                // In SortIndex order; the hidden parameter only when not excluded, never the group.
                 Assert.True(text.IndexOf("Bypassklappe") < text.IndexOf("Zuluft Stufe 1"));
-                Assert.DoesNotContain("Geheimwert", text);
+                if (excludeHidden)
+                    Assert.DoesNotContain("Geheimwert", text);
+                else
+                    Assert.Contains("Geheimwert", text);
                 Assert.DoesNotContain("Gruppe Service", text);
 
                 string[] datasets = Directory.GetFiles(folder, "*.xml");
@@ -89,7 +95,10 @@
                 foreach (KwlDataset.ExportParameterData entry in data.ParameterData)
                     entries.Add(entry.ParameterId + "/" + entry.ParameterSubId + "=" + entry.Werkseinstellungen);
                 // The dataset holds the settings that the PDF shows.
-                Assert.Equal(new string[] { "300/0=22", "301/0=1" }, entries);
+                string[] expected = excludeHidden
+                    ? new string[] { "300/0=22", "301/0=1" }
+                    : new string[] { "300/0=22", "301/0=1", "302/0=5" };
+                Assert.Equal(expected, entries);
             }
             finally
             {
